The launch tests always run the game with a 1536 MB heap, so nothing checks that the heap size the launcher is given actually reaches the game. A mistake where the memory setting is ignored or hard-wired would go unnoticed. The tests should be able to request a different heap and verify it.

The shared helper LaunchAndWaitAsync passes the literal 1536 straight into minecraft.LaunchAsync as the memory argument. Every launch test goes through this helper, and the Fabric test asserts "Max heap: 1536 MB\n". That means the only heap value ever exercised is the same one the helper hard-codes. If the service ignored its memory argument and defaulted to 1536 on its own, or hard-wired that value, every assertion would still pass.

I would rather make the helper's heap an optional trailing parameter, maxMemoryMb, defaulting to 1536, than add a second helper or call LaunchAsync directly from a new test. A second helper would duplicate the TaskCompletionSource wiring, the two-minute wait and the exit-code assertion. Putting the parameter last, with the old value as its default, keeps every existing call unchanged. Those calls use named arguments for the optional parameters, so the Fabric test still gets a 1536 MB heap and its "Max heap: 1536 MB\n" assertion still holds. The summary comment currently says every launch uses a 1536 MB heap. That stops being true, so it needs to say that 1536 is the default unless a test passes another value.

The new test launches vanilla 1.20.1 offline, the same cheap path the ely.by test uses, with maxMemoryMb set to 3072. It asserts that the log contains "Max heap: 3072 MB\n" and does not contain "Max heap: 1536 MB\n". The negative check pins down that the default did not sneak through alongside the requested value. It also asserts "Version: 1.20.1\n" so the launch is known to be the intended one. I do not pass a language or an instance root, because this test is only about memory. String deduplication stays on, as the helper always passes it.

Today, every call amounts to LaunchAsync(..., 1536, ...), and the stub prints "Max heap: 1536 MB". With the change, a call with maxMemoryMb: 3072 forwards 3072, so the stub should print "Max heap: 3072 MB". A call that omits the parameter still forwards 1536 and prints exactly what it prints now.

@@ -15,14 +15,15 @@
 public sealed class GameTests
 {
     /// <summary>
-    /// Every launch uses a 1536 MB heap with string deduplication. A nonzero exit code fails the
-    /// test, and the whole log is shown as the failure message.
+    /// Every launch uses string deduplication and a 1536 MB heap unless a test passes another
+    /// maxMemoryMb. A nonzero exit code fails the test, and the whole log is shown as the failure
+    /// message.
     /// </summary>
     private static async Task<string> LaunchAndWaitAsync(MinecraftService minecraft, string version, string loader, MSession session,
-        string? authlibInjectorPath = null, string? customInstanceRoot = null, string? gameLanguage = null)
+        string? authlibInjectorPath = null, string? customInstanceRoot = null, string? gameLanguage = null, int maxMemoryMb = 1536)
     {
         var exited = new TaskCompletionSource<int>();
-        await minecraft.LaunchAsync(version, loader, session, 1536, stringDeduplication: true, authlibInjectorPath,
+        await minecraft.LaunchAsync(version, loader, session, maxMemoryMb, stringDeduplication: true, authlibInjectorPath,
             customInstanceRoot, gameLanguage, onProcessExited: exited.SetResult);
         var code = await exited.Task.WaitAsync(TimeSpan.FromMinutes(2));
         Assert.True(code == 0, minecraft.Logs.GetFullLogText());
@@ -76,6 +77,18 @@
     }
 
     [Fact]
+    public async Task VanillaLaunchPassesTheRequestedHeapSize()
+    {
+        // The other launches keep the 1536 MB default, so this one asks for 3072 MB to show that
+        // the heap comes from the argument and is not fixed.
+        var log = await LaunchAndWaitAsync(new MinecraftService(), "1.20.1", "Vanilla", MSession.CreateOfflineSession("Tester"), maxMemoryMb: 3072);
+
+        Assert.Contains("Max heap: 3072 MB\n", log);
+        Assert.DoesNotContain("Max heap: 1536 MB\n", log);
+        Assert.Contains("Version: 1.20.1\n", log);
+    }
+
+    [Fact]
     public async Task MicrosoftSessionLaunchesTheGame()
     {
         var session = await new MicrosoftAccountService().SignInAsync();
